The HTTPS check always asks the device on whatever port its address implies, so a device serving HTTPS elsewhere cannot be checked properly. Let the step optionally be told which port to use, refusing impossible port numbers, and keep today's behaviour when none is given.

Execute builds its request target by putting "https://" in front of Pipeline.Access.Address and nothing else. With an address of 10.0.0.5 that gives https://10.0.0.5, which means port 443. If the device has HTTPS on 8443, the step asks the wrong port and its answer says nothing about the listener that matters. Nothing in the way the target is built lets a caller say otherwise.

I want an optional port on the step itself, as a nullable integer that is internal to set and private to read. A caller could perhaps write the port into the address, but that same value also goes to WebClientFactory.Create as the device address, and other steps probably share it, so changing it for one check reaches too far. With the option set to 8443, the target for 10.0.0.5 becomes https://10.0.0.5:8443, while Create still receives the plain 10.0.0.5. Left unset, the target stays https://10.0.0.5, exactly as now.

Numbers that cannot be a port are best refused when they are assigned. Port 0 or 70000 would otherwise only surface once the request is made, where a configuration mistake could be taken for a fact about the device. The setter therefore throws ArgumentOutOfRangeException below 1 or above 65535. Null passes, because both comparisons are false for a null value, so a caller can also clear the port again. An address that already carries a port should not be combined with the option, since the result would hold two ports; the comment on the option says so.

Tests should pin the request target with the port unset and with it set to 8443, the unchanged address handed to the factory, acceptance of 1, 65535 and null, and rejection of 0 and 65536. It still has to be checked that the client made by the factory does not tie itself to the default port through the address it is given.

@@ -23,10 +23,31 @@
             }
         }
 
+        /// <summary>
+        /// Port to check for HTTPS. When null, the device address is used as it stands. Leave it
+        /// null if the address already carries a port.
+        /// </summary>
+        private int? httpsPort;
+        internal int? HttpsPort
+        {
+            private get
+            {
+                return this.httpsPort;
+            }
+
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", "The HTTPS port must be between 1 and 65535.");
+
+                this.httpsPort = value;
+            }
+        }
+
         protected override bool Execute(out object stepResult)
         {
             var deviceAddress = Pipeline.Access.Address;
-            var uri = "https://" + deviceAddress;
+            var uri = "https://" + deviceAddress + (this.HttpsPort.HasValue ? ":" + this.HttpsPort.Value : string.Empty);
             try
             {
                 var client = this.WebClientFactory.Create(deviceAddress, null, null);
